When an MHT export fails at the last moment, `Finish` leaves a mess. If the final flush or close of the target fails, for example on a full disk, the target provider is never told to clean up, and a truncated file can stay behind. If writing fails earlier, cleanup runs while the target's stream is still open. Trying again with a fresh target then produces a message holding every part twice. Any failed write should release the target's stream, clean up and report the original error, and writing again should give a message with each part once.

`Finish` has a guarded section, and the guard ends too early. Its `try` covers opening the target stream and calling `WriteTo`, and its `catch` calls `CleanUpOnError` and rethrows. The flush and the close of the writer sit in the `finally` block, which the `catch` does not protect. An exception from either goes straight to the caller and the target provider hears nothing about it.

That matters because `WriteTo` returns its writer unflushed. A `StreamWriter` holds characters in its own buffer, so for a short message the target stream may receive its first byte only when `Flush` runs. Even for a long one, the tail always goes out at that point. Running out of disk space or losing a network share is therefore quite likely to show up exactly where no cleanup happens.

The earlier failure path has the opposite gap. When `WriteTo` throws, the assignment to `writer` never completes, so the variable is null and `finally` has nothing to close. The stream returned by `OpenStream` was passed directly into `WriteTo`, and nobody closes it afterwards. `CleanUpOnError` then runs with that stream still open. If the target is backed by a file, deleting it will probably fail on Windows while the handle is held.

The third problem appears once somebody tries again. `_mimeMultipartDocument` is created in the constructor and lives as long as the provider, while `WriteTo` inserts the primary part and appends the secondaries on every call. Take one HTML page P and one image S. The first write produces P, S. If it fails after the parts are attached and the caller runs `Finish` against a new target, the second write inserts P at index 0 and appends S, giving P, P, S, S. The output looks successful but holds everything twice. The present comments admit this by saying that writing should happen only once, which is hard to honour when the first attempt did not work.

I treat these as one defect: a failed write does not leave things in a usable state, either on the target or in this provider. Fixing only the cleanup would invite a retry that yields a doubled message, and fixing only the doubling would still leave broken output behind.

For `Finish`, I move the flush and close inside the `try` and keep a reference to the stream rather than the writer outside it. On failure I close the stream itself. Closing the writer would be wrong there, because it would try to push its buffered text again and probably hit the same error. An abandoned `StreamWriter` does not flush by itself, so dropping it is safe. If the writer's close has already closed the stream, a second close is harmless for the standard streams.

Closing a broken stream can throw too, since a file stream may try to write out its own buffer. That second exception must neither hide the first nor prevent the cleanup, so I swallow it in a small nested `catch`. The outer `throw;` still rethrows the exception that started it all. If `OpenStream` fails, the stream variable is null, the close is skipped and cleanup runs just as it does today. An exception from `CleanUpOnError` still replaces the original, also as today, and I leave that alone.

For the doubling, I build the message inside each write instead of keeping one. A flag saying that parts were already attached is the obvious alternative, but it would freeze the part list at the first attempt, and a secondary stream created between two writes would be missed. Emptying the existing `Parts` collection before refilling it is another option, yet it still leaves a message object carrying state from a write that broke halfway. A new message has no such history, and it needs only the constructor that is already used here.

The constructor therefore keeps just the two arguments the message needs: the prefix, after its null replacement, and the formatted "created by" text. I format that text in the constructor as now, so it does not start to depend on the culture in effect at write time. What does move is the moment the message object is created. If its constructor picks a boundary or a date, those values would now belong to each write, which seems right for separate messages but is worth checking.

With the same P and S, the first write still gives P, S, and a second one gives P, S again. The insert at index 0 stays, so the primary comes first, followed by the secondaries in creation order. `WriteTo` benefits directly, since it is public and a caller can use it without `Finish`. It still returns an unflushed writer that the caller must flush and close. The comments that describe the old restriction have to change with it.

One thing rests on code elsewhere: a repeated write serializes the same `MimeEntity` objects over the same in-memory buffers. Presumably `MimeEntity` reads its content from the start each time and does not consume or dispose it, but that still has to be checked. A retry also needs a fresh target provider, because a target may refuse to create its primary stream a second time, as this class itself does.

A test should use a target whose stream throws from `Write` or `Flush`, with a message small enough to stay in the writer's buffer. It should check that `CleanUpOnError` is called exactly once, that the stream is already closed when that happens, and that the original exception surfaces even if closing throws another. A second test should follow that failure with `Finish` on a working target and count one primary and one image part. A third should call `WriteTo` twice on separate memory streams and compare the number and order of parts, not the raw bytes, because a generated boundary may differ.

@@ -2,8 +2,9 @@
  * Gathers rendered HTML and its images as MIME parts and writes them as one multipart MHT message.
  * CreatePrimaryStream and CreateSecondaryStream return MhtStreamInfo objects whose OpenStream
  * creates an in-memory MimeEntity part. Finish, or WriteTo directly, then puts the primary part
- * first and the secondaries after it and serializes the whole message. Parts are attached only at
- * write time, so all content should be written before Finish is called.
+ * first and the secondaries after it and serializes the whole message. Each write assembles a new
+ * message from the parts present at that moment, so all content should be written before Finish is
+ * called, and a write that failed can be repeated against another target.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public sealed class MhtStreamProvider : StreamProvider
     {
         private readonly Uri _primaryUri;
-        private readonly MimeMultipartMessage _mimeMultipartDocument;
+        private readonly string _outputFileNamePrefix;
+        private readonly string _createdBy;
         private readonly HashSet<string> _secondaryStreamsCache;
         private readonly List<StreamInfo> _secondaryStreams;
         private StreamInfo _primaryStream;
@@ -41,9 +43,9 @@
                 outputFileNamePrefix = string.Empty;
             }
 
-            _mimeMultipartDocument = new MimeMultipartMessage(
-                outputFileNamePrefix,
-                string.Format(CommonResources.CreatedBy, ProductInfo.Copyright));
+            // Every write builds its own message, so only the arguments for it are kept here.
+            _outputFileNamePrefix = outputFileNamePrefix;
+            _createdBy = string.Format(CommonResources.CreatedBy, ProductInfo.Copyright);
             _secondaryStreams = new List<StreamInfo>();
             _secondaryStreamsCache = new HashSet<string>();
         }
@@ -94,7 +96,9 @@
         }
 
         /// <summary>
-        /// Publish the mht data to the streamProvider specified. This method should only be called once.
+        /// Publish the mht data to the streamProvider specified. If writing fails, the target stream is
+        /// closed, the target provider is cleaned up and the original exception is rethrown. The call
+        /// can then be repeated with another stream provider.
         /// </summary>
         /// <param name="streamProvider">The stream provider to save the mht output to.</param>
         /// <param name="mimeType">The mime type to be used for mht output</param>
@@ -103,52 +107,69 @@
         {
             //Create the output for the mht data
             streamProvider.CreatePrimaryStream(mimeType, fileExtension);
-            // The writer stays null if opening fails, so finally does not close a writer that was
-            // never created.
-            StreamWriter writer = null;
+            // The stream stays null if opening fails, so there is nothing to close in that case.
+            Stream stream = null;
             try
             {
-                Stream stream = streamProvider.GetPrimaryStream().OpenStream();
-                writer = WriteTo(stream);
+                stream = streamProvider.GetPrimaryStream().OpenStream();
+                StreamWriter writer = WriteTo(stream);
+                // The end of the message is still buffered in the writer, so flushing and closing
+                // can fail like any other part of the write.
+                writer.Flush();
+                writer.Close();
             }
             catch
             {
+                // Close the stream itself, because closing the writer would try to write its
+                // buffered text again.
+                if (stream != null)
+                {
+                    try
+                    {
+                        stream.Close();
+                    }
+                    catch
+                    {
+                        // The first failure is the one to report, and cleanup must still run.
+                    }
+                }
                 // A failure removes whatever the target provider produced before the exception is
                 // rethrown.
                 streamProvider.CleanUpOnError();
-                writer = null;
                 throw;
             }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Flush();
-                    writer.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the writer unflushed, so the caller must flush and close it. Each call inserts
-        /// the parts into the message again, which is why writing should happen only once. The
-        /// primary stream must already have been created.
+        }
+
+        /// <summary>
+        /// Returns the writer unflushed, so the caller must flush and close it. Each call writes a
+        /// complete message of its own, holding every part once. The primary stream must already
+        /// have been created.
         /// </summary>
         public StreamWriter WriteTo(Stream stream)
         {
             StreamWriter writer = new StreamWriter(stream);
+            CreateMessage().WriteTo(writer);
+            return writer;
+        }
+
+        /// <summary>
+        /// Builds a new message from the current parts, so that nothing is carried over from an
+        /// earlier write, whether it succeeded or not.
+        /// </summary>
+        private MimeMultipartMessage CreateMessage()
+        {
+            var message = new MimeMultipartMessage(_outputFileNamePrefix, _createdBy);
             // Inserting at index 0 puts the primary part first, ahead of the secondary parts in
             // their creation order.
-            _mimeMultipartDocument.Parts.Insert(0, ((MhtStreamInfo)_primaryStream).Part);
+            message.Parts.Insert(0, ((MhtStreamInfo)_primaryStream).Part);
             foreach (StreamInfo si in _secondaryStreams)
             {
                 if (si != null)
                 {
-                    _mimeMultipartDocument.Parts.Add(((MhtStreamInfo)si).Part);
-                }
-            }
-            _mimeMultipartDocument.WriteTo(writer);
-            return writer;
+                    message.Parts.Add(((MhtStreamInfo)si).Part);
+                }
+            }
+            return message;
         }
 
         private static string GenContentID(string postFix)
